After a race, the code that records a horse's best sprint or full time cannot tell whether the race set a new best, so a results screen has nothing to announce. Nor can a profile screen tell a real best from the 999 placeholder. Recording a time should say whether it was a new best, and a horse's stats should say, for each distance, whether a best exists. Zero or negative values, such as the finish time a new horse starts with, must never count as a best, and one already saved should give way to the next real time.

The two best-time updates on the horse are silent. Each compares the race time with the stored best, overwrites the best when the new time is lower, and returns nothing. The result of that comparison is the interesting fact after a race, and it is lost as soon as the method ends. A caller who wants it has to read the old best first and repeat the comparison, which duplicates a rule that belongs here.

The second gap is the meaning of 999. The Stats constructor puts 999 in both best times to say that nothing is recorded yet, but only a comment there says so. Anything that shows a best time has to know that number and test for it, or it presents 999 as though the horse had run it. The knowledge belongs to Stats, so Stats should answer the question.

A third point becomes pressing once an update reports a new best. The per-race finishTime starts at -1, and the present comparison is a bare less-than, so -1 beats 999 and is stored. The full-race results script passes horse.finishTime straight into these updates, so a horse that never received a time could reach them with -1. Whether that happens in play depends on how the race code fills the field, which I would still have to check. Reporting such a value as a record would be plainly wrong, so the rule for what counts as a time has to be settled together with the report.

I make both updates return a bool: true when the time is stored as a new best, false when nothing changes. Existing calls written as plain statements compile and behave as before, because C# lets a return value be ignored. Code compiled separately against the void signature would need a rebuild, and a method group handed to a delegate returning void would no longer convert, but the race results script uses ordinary calls, so I accept that.

I consider putting flags beside finishPos and finishTime instead, since those already hold per-race results. The trouble is staleness: a flag set by a sprint would still be true when the horse next runs a full race, unless someone remembers to clear it. A return value belongs to exactly one call and cannot go stale. A caller who wants the margin as well can read the old best before the update and subtract.

The comparison goes into one static method on Stats, shared by sprint and full races, so the two cannot drift apart. It takes the race time and the current best. If the best is above zero, that is the time to beat; otherwise the placeholder is. The race time must then be above zero and strictly below the time to beat. For any positive race time against a positive best, this is the same test as today's, so ordinary results do not move.

Take a fresh horse that runs a sprint in 62.5. Today 62.5 is below 999, so it is stored and the caller learns nothing. With the new rule it is stored just the same and the call returns true. A second sprint in 64.0 is not below 62.5, so the best stays at 62.5 and the call returns false. An equal 62.5 also returns false, which I want: matching a best is not beating it, and the present less-than already leaves the stored value alone in that case.

Now take -1 on a fresh horse. Under the present code -1 becomes the best, and a later 62.5 is not below -1, so no real time can ever replace it. Under the new rule -1 fails the above-zero test, the best stays at 999 and the call returns false. If a save already holds -1, the time to beat falls back to 999, so the next 62.5 is stored and returns true. I treat zero like a negative value, because no race takes zero seconds.

For the existence question I add a read-only property per distance on Stats. It is true only when the stored value is above zero and below the placeholder, so both 999 and a damaged -1 read as no best. I leave the fastestSprint and fastestFull getters returning the raw number. Turning them into nullable values would break code that reads them as floats, and quietly replacing a bad value on read would hide what is actually stored.

The placeholder itself becomes a named public constant with the same value, and the constructor uses it for both times. I do not change the number, because saved horses probably carry 999 wherever no race has been run, and a different one would make those saves look like real times. For the same reason I store no new flag: existence follows from the value already held, so the saved shape stays as it is.

Dirty marking needs no extra work. The fastestFull setter calls HandleUpdate, and the updates still assign through the properties only when a new best is found, so a slower race does not assign at all. A rejected -1 now skips that assignment too. The comments need attention as well: the remark on the updates says that the first time below 999 is always recorded, which stops being true for zero and negatives, and the note on the per-race fields should say that an untouched finishTime is ignored.

A test should cover both distances separately, since a swapped property in one update is the likeliest slip. For each I would check that a fresh horse has no best, that 62.5 returns true and makes one exist, and that 64.0 and a repeated 62.5 return false and leave 62.5 in place. Then -1 and 0 on a fresh horse should return false and leave 999 untouched, and a best set to -1 should read as missing and yield to 62.5. Finally, a time of exactly 999 on a fresh horse should be refused, as it is today.

@@ -7,6 +7,8 @@
  * horse is managed. The isManaged flag is mirrored into Stats so its setters behave the same.
  * Maximum attribute values are derived from the minimums plus form or upgrade boosts that
  * UpgradeManager supplies for the horse's tier.
+ * Best race times live in Stats. The best-time updates report whether a race set a new best, and
+ * Stats tells whether a best time exists at all.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,8 @@
 	public string costcurrency;
 	/// <summary>
 	/// Per-race results. The constructor sets finishPos to 1, finishDist to 0 and finishTime to -1;
-	/// none of them go into HorseRecord.
+	/// none of them go into HorseRecord. A finishTime that is still -1 is not a race time, and the
+	/// best-time updates ignore it.
 	/// </summary>
 	public int finishPos;
 	public float finishDist;
@@ -444,19 +447,27 @@
 	}
 
 	/// <summary>
-	/// Lower times are better. Stats starts these at 999, so the first time below 999 is always
-	/// recorded.
-	/// </summary>
-	public void UpdateBestSprintRaceTimeStat(float raceTime) {
-		if (raceTime < _stats.fastestSprint) {
-			_stats.fastestSprint = raceTime;
-		}
-	}
-
-	public void UpdateBestFullRaceTimeStat(float raceTime) {
-		if (raceTime < _stats.fastestFull) {
-			_stats.fastestFull = raceTime;
-		}
+	/// Stores raceTime and returns true when it is a new best sprint time; otherwise changes
+	/// nothing and returns false. Lower times are better. Zero and negative values are not race
+	/// times, so they are never a new best.
+	/// </summary>
+	public bool UpdateBestSprintRaceTimeStat(float raceTime) {
+		if (!Stats.IsNewBestTime(raceTime, _stats.fastestSprint)) {
+			return false;
+		}
+		_stats.fastestSprint = raceTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Follows the same rules as UpdateBestSprintRaceTimeStat, for the best full race time.
+	/// </summary>
+	public bool UpdateBestFullRaceTimeStat(float raceTime) {
+		if (!Stats.IsNewBestTime(raceTime, _stats.fastestFull)) {
+			return false;
+		}
+		_stats.fastestFull = raceTime;
+		return true;
 	}
 
 	/// <summary>
@@ -579,6 +590,12 @@
 		private float _fastestFull;
 		private int _horseValue;
 		
+		/// <summary>
+		/// Held by a best time until a race time is stored. Saved horses may carry this number, so
+		/// it must not change.
+		/// </summary>
+		public const float NO_BEST_TIME = 999f;
+
 		public bool isManaged;
 
 		public Stats() {
@@ -588,9 +605,9 @@
 			_seconds = 0;
 			_thirds = 0;
 			_totalEarnings = 0;
-			// 999 means no time recorded yet, so the first real time below it replaces it.
-			_fastestSprint = 999f;
-			_fastestFull = 999f;
+			// No time recorded yet, so the first real time below this value replaces it.
+			_fastestSprint = NO_BEST_TIME;
+			_fastestFull = NO_BEST_TIME;
 			_horseValue = 0;
 		}
 
@@ -628,6 +645,35 @@
 		public float fastestFull {
 			get {return _fastestFull;}
 			set {_fastestFull = value; HandleUpdate();}
+		}
+
+		/// <summary>
+		/// False while fastestSprint holds NO_BEST_TIME, or a value of zero or below. Check this
+		/// before showing fastestSprint as a time.
+		/// </summary>
+		public bool hasFastestSprint {
+			get {return IsRecordedTime(_fastestSprint);}
+		}
+
+		/// <summary>
+		/// The same check for fastestFull.
+		/// </summary>
+		public bool hasFastestFull {
+			get {return IsRecordedTime(_fastestFull);}
+		}
+
+		/// <summary>
+		/// Tells whether raceTime beats the given best time. An equal time does not beat it.
+		/// Example: 62.5 beats NO_BEST_TIME and 64, but -1 beats nothing.
+		/// </summary>
+		public static bool IsNewBestTime(float raceTime, float bestTime) {
+			// A best of zero or below was never a race time, so it counts as no best at all.
+			float timeToBeat = bestTime > 0f ? bestTime : NO_BEST_TIME;
+			return raceTime > 0f && raceTime < timeToBeat;
+		}
+
+		private static bool IsRecordedTime(float bestTime) {
+			return bestTime > 0f && bestTime < NO_BEST_TIME;
 		}
 
 		// Mathematical calculation
